Make the freight receivables built when an edited waybill is saved agree with the receiver being saved.

Today a waybill that has no receiver, before or after the edit, counts as having a changed receiver, so every save adds freight entries although nothing changed. When the receiver is cleared on a freight-collect waybill (way "3") that has not been signed for, the receivable still names the person left in the receiver box. Employee codes too large for a 32-bit integer also stop the save on some paths but not others. Entries should appear only for real changes and name the right handler.

The method that builds the save payload settles the waybill's receiver early on, then later decides which receivable entries the edit produces. Those two halves have to agree about who the receiver is, and in three respects they do not. All three concern the handler written into the verification entries or the test that decides whether freight entries are added.

The first problem is the change test in front of the freight entries. It compares lblReceiver.Text.Trim() with reObj.WorkCode.Receiver using a plain inequality. A label's text is a string and is blank when nobody is assigned, whereas the cleared receiver is null. In C# an empty string and null are not equal, so a waybill with no receiver on either side always counts as changed.

Take an unsigned waybill with way "3" in both xLabel10 and the combo, 50 in both xLabel11 and the freight box, a blank lblReceiver and a null Receiver. The freight and way tests are both false, but the receiver test is true, so two entries are appended: a 到付运费 receivable of 50 with no handler, and a 现付运费 entry with Dstate "1". Nothing about the waybill was edited in any way that should matter here. With null treated as blank, all three tests are false and neither entry is added.

The second problem is in the way "3" branch when there is no signer. There the handler comes straight from cboGetMember.SelectedValue, not from the receiver already stored on the waybill. Yet the receiver step sets Receiver to null when UpdReceiver is "2", whatever the combo shows. The combo can therefore still hold a person the payload says has been removed.

Suppose lblReceiver holds "1024", the combo still has 1024 selected, UpdReceiver is "2" and the freight is 50. The receiver has really changed, so the freight block rightly runs. Under the present lines the waybill goes out with a null receiver while its 到付运费 entry carries HandCode 1024 and that person's name. Under the new lines the entry still carries the 50, but HandCode and HandName are left unset, which is what that branch already does when no one is selected.

The branch for ways "1" and "2" already does the right thing here: it reads reObj.WorkCode.Receiver and skips the handler when that is null or empty. So I am not inventing a rule, only applying the one this code already follows in its neighbouring branch. Re-testing UpdReceiver inside the way "3" branch would also work, but it would mean a second copy of the clearing rule that could drift from the first. The stored receiver is the settled answer, and everything downstream should read it.

The third problem is the conversion. The way "3" receiver path uses Convert.ToInt64 for HandCode, while the ways "1" and "2" path and both signer paths use Convert.ToInt32. Because the assignment from ToInt64 compiles, HandCode clearly accepts a 64-bit value. A receiver code of "3000000001" goes through on way "3" but throws an OverflowException on way "1", which stops the build. With the wider conversion everywhere a HandCode is set, both ways yield 3000000001. Ordinary codes such as "1024" convert to the same number as before, and text that is not a number still throws a FormatException. HandUnit holds a company number, not an employee code, so I leave its conversion alone.

I put the receiver rule into one small private method that fills HandCode and HandName on the entry it is given, and both freight branches call it. It takes the code from the stored receiver and the name from the combo's text, as the ways "1" and "2" branch already does. The name is only used when the stored receiver is non-empty, and in that case the combo is probably where it came from, so code and name stay paired.

The way "3" branch currently spells out its two entries twice, once for a signed waybill and once for an unsigned one. Apart from a comment, the two copies differ only in where the handler comes from. That duplication is how one copy could read the combo without anybody noticing, so I fold them into one sequence with a single choice between signer and receiver in the middle. WorkId, unit, amount, cost type, states and update stamps are the same assignments in the same order, and the 现付运费 entry still follows the 到付运费 one.

I considered normalising Receiver itself to an empty string so that the comparison would work unaided. That would change what is sent for a waybill without a receiver, and the service probably tells null from blank when it stores the record. Keeping null in the payload and treating it as blank only inside the comparison is the narrower choice. The opposite move, turning a blank label into null for the test, would give the same result but reads less directly.

Real receiver changes must keep triggering the block. A blank label with a stored "1024" still differs, a label "1024" with a null receiver still differs, and "1024" against "1025" still differs. A change of freight or settlement way runs the block whatever the receiver is. The only combination whose outcome moves is a blank label with a null receiver when freight and way are both unchanged. If the label is ever filled with something other than blank for an unassigned waybill, that would still count as a change; I expect it is blank, but the code that loads it should be checked.

The form takes the result through workCodeInfo = GetEditData(), and that call stays as it is: same name, no arguments, same return type. What it notices is fewer freight entries on waybills that have no receiver and no relevant change, and no leftover handler once a receiver has been cleared. The collection-amount entry keeps its own condition, and only its signer code conversion widens.

Several comments need attention along with the logic. The one on the freight block says each path adds a receivable, which stops being accurate once there is a single sequence, and the one on the handler says the receiver is chosen in cboGetMember. I also note beside the receiver step that the freight entries depend on its result, because someone altering the clearing rule there should know that it reaches the accounting entries. The header gets a sentence saying the same.

Tests should pin the no-change case first: blank label, null receiver, equal freight and way, and no entry appended to NetVerList. Next comes the cleared receiver on an unsigned way "3" waybill, where two entries are expected and the first has its amount but no handler. A signed waybill with lblCurrentFlag "5" should still name the signer, and an unsigned one with a stored receiver should still name that receiver. Finally, a code above 2147483647 should survive on way "1", on way "3", and as the signer of a changed collection amount.

@@ -5,7 +5,8 @@
  * then attaches the sub-order list and the operator's identity. Next it compares the entered
  * collection amount, freight, settlement way and receiver with the values held in the lbl and
  * xLabel labels, and for each change appends entries to reObj.NetVerList and reObj.NetCharge. It
- * only appends to those lists, so they must already exist and are not emptied here.
+ * only appends to those lists, so they must already exist and are not emptied here. A freight
+ * receivable that does not name the signer names the receiver stored in reObj.WorkCode, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             try
             {
                 // UpdReceiver equal to "2" clears the receiver whatever the combo shows; an empty
-                // selected value clears it as well.
+                // selected value clears it as well. The freight entries further down take their
+                // receiver from the value stored here, not from the combo.
                 if (UpdReceiver == "2" || string.IsNullOrEmpty(cboGetMember.SelectedValue.ToString()))//领货人为空时
                 {
                     reObj.WorkCode.Receiver = null;
@@ -300,7 +302,7 @@
                     NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
                     NetVerObj.HandUnit = Convert.ToInt32(this.lblCurrentUnit.Text);
                     NetVerObj.HandUnitName = _companXML.GetCompanyNameFromID(Convert.ToInt32(this.lblCurrentUnit.Text));
-                    NetVerObj.HandCode = Convert.ToInt32(this.lblSignPerson.Text.Trim());
+                    NetVerObj.HandCode = Convert.ToInt64(this.lblSignPerson.Text.Trim());
                     NetVerObj.HandName = pubEmployeeInfo.GetEmployeeNameByCode(this.lblSignPerson.Text.Trim());
                     NetVerObj.GetMoney = reObj.WorkCodeInfo.ReplCost;
                     NetVerObj.CostType = "代收款";
@@ -315,72 +317,48 @@
             //设置运费
             if ((Convert.ToDecimal(this.xLabel11.Text) != reObj.WorkCodeInfo.Freight)
                 || (this.xLabel10.Text != this.cboSETTLEMENTWAY.SelectedValue.ToString())
-                || (this.lblReceiver.Text.Trim() != reObj.WorkCode.Receiver)
+                || (this.lblReceiver.Text.Trim() != (reObj.WorkCode.Receiver ?? ""))
                 )
             {
 
                 // This block runs only when the freight, settlement way or receiver differs from
-                // its label value. For way "3" with positive freight, each path adds a receivable
-                // entry carrying the freight, plus a second entry with Dstate "1" and no amount or
-                // handler.
+                // its label value; a null receiver matches a blank label. For way "3" with
+                // positive freight it adds a receivable entry carrying the freight, plus a second
+                // entry with Dstate "1" and no amount or handler.
                 if (this.cboSETTLEMENTWAY.SelectedValue.ToString() == "3" && reObj.WorkCodeInfo.Freight > 0)
                 {
+                    NetVerObj = new NetVerificationsheetObject();
+                    NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
+                    NetVerObj.HandUnit = Convert.ToInt32(this.lblCurrentUnit.Text);
+                    NetVerObj.HandUnitName = _companXML.GetCompanyNameFromID(Convert.ToInt32(this.lblCurrentUnit.Text));
                     // With a sign person and flag "5" the handler is the signer; otherwise the
-                    // handler is the receiver chosen in cboGetMember, and it is left unset if none
-                    // is chosen.
+                    // handler is the receiver stored on the waybill, and it is left unset if there
+                    // is none.
                     if (this.lblSignPerson.Text != "" && this.lblCurrentFlag.Text == "5")
                     {
-                        NetVerObj = new NetVerificationsheetObject();
-                        NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
-                        NetVerObj.HandUnit = Convert.ToInt32(this.lblCurrentUnit.Text);
-                        NetVerObj.HandUnitName = _companXML.GetCompanyNameFromID(Convert.ToInt32(this.lblCurrentUnit.Text));
-                        NetVerObj.HandCode = Convert.ToInt32(this.lblSignPerson.Text.Trim());
+                        NetVerObj.HandCode = Convert.ToInt64(this.lblSignPerson.Text.Trim());
                         NetVerObj.HandName = pubEmployeeInfo.GetEmployeeNameByCode(this.lblSignPerson.Text.Trim());
-                        NetVerObj.GetMoney = Convert.ToDecimal(this.txtFreight.Text);
-                        NetVerObj.CostType = "到付运费";
-                        //应收
-                        NetVerObj.Dstate = "0";
-                        NetVerObj.Confirmstatus = "0";
-                        NetVerObj.UpdateCode = userinfo.EmployeeCode;
-                        NetVerObj.UpdateUnit = userinfo.CompanyID;
-                        reObj.NetVerList.Add(NetVerObj);
-
-                        NetVerObj = new NetVerificationsheetObject();
-                        NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
-                        NetVerObj.Dstate = "1";
-                        NetVerObj.CostType = "现付运费";
-                        NetVerObj.UpdateCode = userinfo.EmployeeCode;
-                        NetVerObj.UpdateUnit = userinfo.CompanyID;
-                        reObj.NetVerList.Add(NetVerObj);
                     }
                     else
                     {
-                        NetVerObj = new NetVerificationsheetObject();
-                        NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
-                        NetVerObj.HandUnit = Convert.ToInt32(this.lblCurrentUnit.Text);
-                        NetVerObj.HandUnitName = _companXML.GetCompanyNameFromID(Convert.ToInt32(this.lblCurrentUnit.Text));
-                        if (cboGetMember.SelectedValue != null && cboGetMember.SelectedValue.ToString() != "")
-                        {
-                            NetVerObj.HandCode = Convert.ToInt64(cboGetMember.SelectedValue);
-                            NetVerObj.HandName = cboGetMember.Text.Trim();
-                        }
-                        NetVerObj.GetMoney = Convert.ToDecimal(this.txtFreight.Text);
-                        NetVerObj.CostType = "到付运费";
-                        //应付
-                        NetVerObj.Dstate = "0";
-                        NetVerObj.Confirmstatus = "0";
-                        NetVerObj.UpdateCode = userinfo.EmployeeCode;
-                        NetVerObj.UpdateUnit = userinfo.CompanyID;
-                        reObj.NetVerList.Add(NetVerObj);
-
-                        NetVerObj = new NetVerificationsheetObject();
-                        NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
-                        NetVerObj.Dstate = "1";
-                        NetVerObj.CostType = "现付运费";
-                        NetVerObj.UpdateCode = userinfo.EmployeeCode;
-                        NetVerObj.UpdateUnit = userinfo.CompanyID;
-                        reObj.NetVerList.Add(NetVerObj);
+                        SetReceiverAsHandler(NetVerObj);
                     }
+                    NetVerObj.GetMoney = Convert.ToDecimal(this.txtFreight.Text);
+                    NetVerObj.CostType = "到付运费";
+                    //应收
+                    NetVerObj.Dstate = "0";
+                    NetVerObj.Confirmstatus = "0";
+                    NetVerObj.UpdateCode = userinfo.EmployeeCode;
+                    NetVerObj.UpdateUnit = userinfo.CompanyID;
+                    reObj.NetVerList.Add(NetVerObj);
+
+                    NetVerObj = new NetVerificationsheetObject();
+                    NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
+                    NetVerObj.Dstate = "1";
+                    NetVerObj.CostType = "现付运费";
+                    NetVerObj.UpdateCode = userinfo.EmployeeCode;
+                    NetVerObj.UpdateUnit = userinfo.CompanyID;
+                    reObj.NetVerList.Add(NetVerObj);
                 }
                 else if (reObj.WorkCodeInfo.Freight > 0)
                 {
@@ -395,11 +373,7 @@
                         NetVerObj.WorkId = reObj.WorkCodeInfo.WorkId;
                         NetVerObj.HandUnit = Convert.ToInt32(this.lblWriteUnit.Text);
                         NetVerObj.HandUnitName = _companXML.GetCompanyNameFromID(Convert.ToInt32(this.lblWriteUnit.Text));
-                        if (!string.IsNullOrEmpty(reObj.WorkCode.Receiver))
-                        {
-                            NetVerObj.HandCode = Convert.ToInt32(reObj.WorkCode.Receiver);
-                            NetVerObj.HandName = cboGetMember.Text.Trim();
-                        }
+                        SetReceiverAsHandler(NetVerObj);
                         NetVerObj.GetMoney = Convert.ToDecimal(this.txtFreight.Text);
                         NetVerObj.CostType = this.cboSETTLEMENTWAY.Text + "运费";
                         //应付
@@ -493,6 +467,21 @@
             // a copy.
             return reObj;
         }
+
+        /// <summary>
+        /// 将运单领货人设为经手人
+        /// </summary>
+        /// <param name="netVer"></param>
+        private void SetReceiverAsHandler(NetVerificationsheetObject netVer)
+        {
+            // The stored receiver decides, because the combo may still show a person who has been
+            // cleared from the waybill. Without a receiver the handler stays unset.
+            if (!string.IsNullOrEmpty(reObj.WorkCode.Receiver))
+            {
+                netVer.HandCode = Convert.ToInt64(reObj.WorkCode.Receiver);
+                netVer.HandName = cboGetMember.Text.Trim();
+            }
+        }
         #endregion
     }
 }
